Manual sub-region picking only starts when a map view is the active contents view. If any other kind of view is in front, clicking the command does nothing and gives no hint why, so the user has to go back to the map and click again.

In that situation, picking should start on the map view the user last worked in, provided it is still open, and keyboard focus should move to that map where possible. An active map view must still take precedence, and closed maps or maps of a previously hooked application must never be used. With no usable map, the click should still do nothing.

The click handler has one condition today: the application's ActiveContentsView must be non-null and must be an IMapContentsView. When that holds, it takes the view's MapControl, builds a ManualSearchSubReg on it with null as the second argument, and calls SetBasTool. When it does not hold, the method falls out of the bottom. The comment above the condition says as much: no map view means no control to host the tool, so the click is dropped.

That reasoning is too narrow. The lack of an active map view is not the lack of a map. The user may have a map open and be looking at some other contents view when reaching for the command. The map control that could host the tool still exists; the command simply has no memory of it. The cause is that the only source of a map is whatever is in front at the instant of the click.

The command does already have a good moment to learn about maps. It subscribes to StateChangedEvent when it is created, and the handler runs on every state change in order to update its enablement through SetPluginEnable. Switching to a map or activating a polygon probably raises that event, since enablement hangs on StateEnum.Polygon_Active. If the handler also notes the active view whenever it is a map view, the click has something to fall back on without any new subscription.

I prefer that to searching for open views at click time. Nothing in this code uses a way of listing the application's views, and even with such a list the command would have to guess which of several maps the user means. The last one seen active is the natural answer. I also considered keeping the click pending until a map comes forward, but a tool that appears some time after the click, perhaps when the user has moved on to something else, is worse than a click that does nothing.

The memory must not keep a closed map alive. A plain field holding the view would pin it, along with its control and probably its loaded data, for as long as the command exists, which is likely the whole session. A WeakReference avoids that. It is not sufficient alone, though, because a closed view can linger until the garbage collector runs, and in that window the reference still yields it.

So the fallback also checks for disposal. I do not want to assume that the view or the map control derives from the Windows Forms Control class, so the check takes an object, tries it as a Control, and reports it disposed only when it is one and IsDisposed is true. Both the view and its map control go through it. A view that is merely hidden on closing would pass, and the tool would then sit on a hidden map; whether the host closes views that way still has to be checked.

I remember the view rather than its MapControl. The present code asks the view for its control at each click, and keeping that habit means the fallback sees whatever control the view holds at that time.

Precedence is the part to get right. If the active view is a map view, its control is used exactly as now, whatever has been remembered. Only when the active view is null or of another kind does the remembered one count. The direct path also records the view, so a map that has been picked on is known even if no state change happened to arrive while it was active.

Take a concrete sequence. Map view A is active and a state change arrives; then a view T that is not an IMapContentsView comes to the front, and the user clicks. Under the present lines the type test on T fails and no tool is built. Under the new lines the cast of T gives null, the remembered view is A, A is not disposed, and a new ManualSearchSubReg goes onto A's MapControl through the same SetBasTool call. If map view B is active instead of T, both versions install on B's control.

Now let A be closed and disposed before the click on T. The weak reference may still return A, but the disposal check rejects it, the memory is cleared, and the click does nothing, as it does today. The same holds if no map has ever been active: there is no reference, the lookup returns null, and nothing is installed.

Starting a tool on a view that is not in front raises the question of how the user finds out. Handing keyboard focus to the map is the modest answer: when the control can take focus it gets it, and the host then probably treats that map as the active view. If the map sits behind another tab, CanFocus is false and the tool waits there until the user turns to it. I do this only on the fallback path, so a click with a map already in front does not gain a focus change.

OnCreate needs a small addition. It can be called with a different application, in which case hk is replaced, and a map remembered from the earlier application must not be offered under the new one. Comparing the old and new hook before the assignment and forgetting the map when they differ covers that. Calling it again with the same application keeps the memory. I deliberately do not read the active view there, because at creation time the application may not be fully built.

In the state handler the enablement call keeps its place and its arguments, and the recording follows it. A state change while a non-map view is active must leave the memory alone; otherwise bringing that view forward would erase the very map the click needs. The region edit ribbon group refers to this command by its type name, so the class keeps its name and its public members.

Tests would use a fake application and fake map views. They should pin down that an active map beats a remembered one, that a non-map view in front leads to the last active map, that a state change under a non-map view does not erase it, that a disposed view or disposed control is refused, and that creating the command with another application forgets the old map. One more should confirm that a click with no map known installs nothing and does not throw.

@@ -1,11 +1,14 @@
 /*
  * Presents manual sub-region picking as a desktop command. OnCreate keeps the application as hk
- * and subscribes to state changes, whose handler decides enablement from the polygon-active state.
- * A click builds a ManualSearchSubReg for the active map view's control and installs it as the
- * base tool; it is the only tool here given a second constructor argument, and that argument is
- * null. The other properties return fixed values. OnClick needs OnCreate to have stored a non-null
+ * and subscribes to state changes, whose handler decides enablement from the polygon-active state
+ * and remembers the map view that is active at that moment. A click builds a ManualSearchSubReg
+ * for the active map view's control, or for the remembered map view's control when another kind of
+ * view is active, and installs it as the base tool; it is the only tool here given a second
+ * constructor argument, and that argument is null. The other properties return fixed values.
+ * OnClick needs OnCreate to have stored a non-null
  * hook.
  */
+using System;
 using RalteTec.PluginEngine;
 using RalteTec.GeoDataBase;
 using RalteTec.GeoMap;
@@ -20,7 +23,7 @@
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// 手工拾取子区命令
+    /// 手工拾取子区命令（当前视图不是地图视图时，作用于最近激活的地图视图）
     /// </summary>
     public class HandSearchChildReg : ICommand, IPlugin
     {
@@ -30,6 +33,12 @@
         IApplication hk;
 
         /// <summary>
+        /// 最近激活的地图视图
+        /// </summary>
+        // Held weakly so that the command never keeps a closed map alive.
+        WeakReference lastMapView;
+
+        /// <summary>
         /// 位图句柄
         /// </summary>
         public Bitmap Bitmap
@@ -93,14 +102,34 @@
         /// </summary>
         public void OnClick()
         {
-            // No map view means no MapControl to host the tool, so the click is dropped.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
-            {
-                MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                ManualSearchSubReg manualReg = new ManualSearchSubReg(mapControl, null);
-                // A new tool instance per click replaces the control's current base tool.
-                mapControl.SetBasTool(manualReg);
-            }
+            // An active map view always takes precedence over the remembered one.
+            IMapContentsView activeView = hk.ActiveContentsView as IMapContentsView;
+            if (activeView != null)
+            {
+                RememberMapView(activeView);
+                StartPicking(activeView.MapControl);
+                return;
+            }
+
+            // Without any usable map there is no MapControl to host the tool, so the click is
+            // dropped.
+            MapControl mapControl = FindLastMapControl();
+            if (mapControl != null)
+            {
+                StartPicking(mapControl);
+                FocusMap(mapControl);
+            }
+        }
+
+        /// <summary>
+        /// 在指定地图控件上启动手工拾取
+        /// </summary>
+        /// <param name="mapControl">地图控件</param>
+        void StartPicking(MapControl mapControl)
+        {
+            ManualSearchSubReg manualReg = new ManualSearchSubReg(mapControl, null);
+            // A new tool instance per click replaces the control's current base tool.
+            mapControl.SetBasTool(manualReg);
         }
         /// <summary>
         /// 响应创建
@@ -110,6 +139,11 @@
         {
             if (hook != null)
             {
+                // A map remembered from another application must not be offered under this one.
+                if (hk != hook)
+                {
+                    lastMapView = null;
+                }
                 hk = hook;
                 // A null hook leaves the command unhooked. Repeated OnCreate calls would attach
                 // the handler again each time.
@@ -118,7 +152,7 @@
         }
 
         /// <summary>
-        /// 响应状态改变事件
+        /// 响应状态改变事件，更新可用状态并记录当前地图视图
         /// </summary>
         /// <param name="sender">调用者</param>
         /// <param name="e">状态改变参数</param>
@@ -127,6 +161,59 @@
             // Enablement follows StateEnum.Polygon_Active, evaluated by the shared helper against
             // this event's arguments.
             DesktopStateManager.SetPluginEnable(hk,this,e, StateEnum.Polygon_Active,true);
+            RememberMapView(hk.ActiveContentsView as IMapContentsView);
+        }
+
+        /// <summary>
+        /// 记录最近激活的地图视图
+        /// </summary>
+        /// <param name="mapView">地图视图，非地图视图时为null</param>
+        void RememberMapView(IMapContentsView mapView)
+        {
+            // Another kind of view coming to the front leaves the remembered map in place.
+            if (mapView != null)
+            {
+                lastMapView = new WeakReference(mapView);
+            }
+        }
+
+        /// <summary>
+        /// 取得最近激活且仍然打开的地图控件
+        /// </summary>
+        /// <returns>地图控件，没有可用地图时为null</returns>
+        MapControl FindLastMapControl()
+        {
+            IMapContentsView mapView = lastMapView == null ? null : lastMapView.Target as IMapContentsView;
+            // A closed view can stay reachable until it is collected, hence the disposal check.
+            if (mapView == null || IsDisposedControl(mapView))
+            {
+                lastMapView = null;
+                return null;
+            }
+            MapControl mapControl = mapView.MapControl;
+            return IsDisposedControl(mapControl) ? null : mapControl;
+        }
+
+        /// <summary>
+        /// 判断对象是否为已释放的窗体控件
+        /// </summary>
+        static bool IsDisposedControl(object target)
+        {
+            Control control = target as Control;
+            return control != null && control.IsDisposed;
+        }
+
+        /// <summary>
+        /// 将键盘焦点移到地图上
+        /// </summary>
+        static void FocusMap(object target)
+        {
+            // A map hidden behind another view cannot take focus; the tool then waits on it.
+            Control control = target as Control;
+            if (control != null && control.CanFocus)
+            {
+                control.Focus();
+            }
         }
 
         /// <summary>
